The info texts on the board and line cards are punctuated wrongly. Depending on the data, a full stop is followed by a semicolon, two sentences run together without a stop, or a space stands before the stop. Each sentence in these texts should end with exactly one full stop, and the facts within a sentence should stay separated by semicolons, so the cards read cleanly. The facts and their order must not change.

Both cards build their info text by appending fragments, and each fragment guesses how the previous one ended. On the board card the phase fragment opens with a semicolon and closes with a full stop, but it is only added when PhaseBasis returns something. The Sheet9 fragment then opens with a semicolon as well, although its first letter is capitalised as if it began a sentence. The calculation fragment starts with a plain space and has no stop of its own. The line card has the same fault in a smaller form: the stop comes right after the section description, and the lighting remark is appended behind it.

Two inputs show this. For a line of 120 m with 5 poles, lighting and a section description of 4×50, the present code gives "Довжина: 120 м; опор: 5; переріз: 4×50.; є освітлення". The new code gives "Довжина: 120 м; опор: 5; переріз: 4×50; є освітлення.". For a board with no extra consumers, no basis, no Sheet9 text and a stored calculation, the present text runs "; без одночасності Розрахунок: …". It becomes "; без одночасності. Розрахунок: …" and ends with "A." rather than "A".

I treat load and phases as one sentence and close it once, whether or not a basis exists. The Sheet9 text and the calculation then follow as sentences of their own, each after a space. Simply turning the Sheet9 semicolon into a space would repair only the case with a basis; without one, the text would still run on. Collecting sentences in a list and assigning the text at the end is another option, but then a failure in Sheet9.Build or in the warnings would leave the previous board's info under a new title. Appending in place keeps the basic facts on the card at that point.

Closing the first sentence unconditionally brings a new edge case: it can now end with a consumer name, and a name may well be an abbreviation that already carries a stop. A small shared helper therefore adds the stop only when the text does not end with one. The same helper serves the line card. There the circuit fragment has one more flaw: when cfg.IsComplete is false, the span part is empty and the separating space stays, so the names are followed by " .". Trimming the fragment before closing it also covers an empty result from MaxSpan. The " | " separator stays as it is.

Tests should pin down the board text with and without a basis, with and without a Sheet9 text, and with a last consumer whose name ends in a stop. For the line card they should cover lighting on and off, and several circuits with incomplete settings. Only displayed text changes, including a closing stop where a board text had none. It still has to be checked that nothing else compares or parses these strings; they are probably only read by people.

@@ -158,14 +158,17 @@
                 VruInfo.Text += v.Consumers.Count == 0 ? "; без одночасності"
                     : "; додаткові навантаження в ділянці: " + string.Join("; ", v.Consumers.Select(c => c.Name));
                 string basis = DistributionBoard.PhaseBasis(v, cfg);
-                if (!string.IsNullOrEmpty(basis)) VruInfo.Text += "; " + DistributionBoard.PhasesText(v) + " — " + basis + ".";
+                // Load and phases form one sentence, closed here whether or not a basis is known;
+                // whatever is appended later is a sentence of its own.
+                if (!string.IsNullOrEmpty(basis)) VruInfo.Text += "; " + DistributionBoard.PhasesText(v) + " — " + basis;
+                VruInfo.Text = CloseInfoSentence(VruInfo.Text);
                 // Only overhead boards on a pole get the Sheet9 text, built from that pole's main
                 // pole, with its first letter capitalised.
                 if (!v.Cable && !v.PoleId.IsNull)
                 {
                     var sh9 = Sheet9.Build(doc.Database, tr, DistributionBoard.MainPoleOf(tr, v.PoleId, cfg), cfg);
                     if (sh9 != null)
-                        VruInfo.Text += "; " + char.ToUpper(sh9.Text(v.Id)[0]) + sh9.Text(v.Id).Substring(1) + ".";
+                        VruInfo.Text += " " + CloseInfoSentence(char.ToUpper(sh9.Text(v.Id)[0]) + sh9.Text(v.Id).Substring(1));
                 }
                 // Empty warnings are filtered out, so separators appear only between real
                 // warnings.
@@ -174,11 +177,20 @@
                 if (NetCalc.LastTime != null && NetCalc.Last.TryGetValue(v.Id.Handle.ToString(), out var last))
                     VruInfo.Text += " Розрахунок: " + NetCalc.LastTime.Value.ToString("dd.MM.yyyy HH:mm") + "; U = "
                         + App.Num(last.Item1.DeltaUFromSourcePercent, "0.##") + "%, "
-                        + last.Item1.Method + ", I_k¹ = " + (last.Item1.Ik1A.HasValue ? App.Num(last.Item1.Ik1A.Value, "0") + " A" : "—") + ", I = " + App.Num(last.Item1.CurrentA, "0.#") + " A";
+                        + last.Item1.Method + ", I_k¹ = " + (last.Item1.Ik1A.HasValue ? App.Num(last.Item1.Ik1A.Value, "0") + " A" : "—") + ", I = " + App.Num(last.Item1.CurrentA, "0.#") + " A.";
             }
             // The transaction is committed even when no board was found; the block only reads.
             tr.Commit();
         }
+    }
+
+    /// <summary>
+    /// Closes a sentence of a card's info text with a full stop, without doubling one that is
+    /// already there, for example after an abbreviated consumer name.
+    /// </summary>
+    static string CloseInfoSentence(string text)
+    {
+        return text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
     }
 
     /// <summary>
@@ -222,9 +234,10 @@
                     + (placeLocked > 0 ? " (" + string.Join(", ", obs.Where(o => o.Item1.PlaceLocked).Select(o => "№ " + o.Item1.Number)) + ")." : ".")
                     : "Опор із фіксованим положенням: немає");
                 LineUnlockAll.Visibility = (placeLocked + markLocked) > 0 ? Visibility.Visible : Visibility.Collapsed;
-                LineInfo.Text = "Довжина: " + App.Num(info.LengthM, "0.#") + " м; опор: " + had + "; переріз: "
-                    + DescribeRouteLine(Doc.Database, tr, circuitLine, cfg) + "."
-                    + (info.Lighting ? "; є освітлення" : "");
+                // The lighting remark belongs to the same sentence, so the stop comes after it.
+                LineInfo.Text = CloseInfoSentence("Довжина: " + App.Num(info.LengthM, "0.#") + " м; опор: " + had + "; переріз: "
+                    + DescribeRouteLine(Doc.Database, tr, circuitLine, cfg)
+                    + (info.Lighting ? "; є освітлення" : ""));
                 // The source is the route's own one; for a route without a start pole, it is the
                 // one FeederTp finds; for a route that starts at a pole, it is null.
                 var kind = tp ?? (source == null ? FeedChecks.FeederTp(Doc.Database, tr, info, cfg) : null);
@@ -237,8 +250,10 @@
                     LinePick.ItemsSource = info.Circuits.Select(c => new CircuitChoice(PaletteHost.LEP(c.Number), c.Number)).ToArray();
                     // Selects the picker item whose int value equals the current circuit number.
                     LinePick.SelectedItem = LinePick.Items.Cast<CircuitChoice>().FirstOrDefault(p => p.Value is int i && i == circuitLine.Number);
-                    LineInfo.Text += " | ЛЕП-" + info.LineNames + " "
-                        + (cfg.IsComplete ? CircuitTexts.MaxSpan(Drawing.CircuitSections(info, info.Section), Drawing.MaxSpanFor(info, cfg)) : "") + ".";
+                    // Without complete settings there is no span part, and the space before it is
+                    // trimmed so that the stop follows the line names directly.
+                    LineInfo.Text += CloseInfoSentence((" | ЛЕП-" + info.LineNames + " "
+                        + (cfg.IsComplete ? CircuitTexts.MaxSpan(Drawing.CircuitSections(info, info.Section), Drawing.MaxSpanFor(info, cfg)) : "")).TrimEnd());
                 }
                 if (multi && info.Lighting) LineInfo.Text += " Освітлення — ЛЕП-" + info.Line(info.LightingCircuit).LineName + ".";
                 if (source != null)
